While files are moving to a drive, the dialog shows the file number, the file name and how many bytes are done, but never how long the rest will take. On a slow external drive, a large move leaves people guessing whether to wait or to stop it. Show a rough estimate of the time left, easy to read even when the file name is long. It should not show a wild guess in the first moments, and it should disappear once the user stops the move. The preview's mid-move state should show an estimate too.

The progress callback sets two things on each report: `bar.Value`, as the share of bytes copied, and `status.Text`, as the file number, the name and the two byte totals. Both say how far the move has come and neither says how fast it is going. Someone who reads 3.1 GB of 7.3 GB has to watch for a while and do the arithmetic to learn whether that means one minute or an hour. On an external drive, that is the question that decides whether to wait.

Everything an estimate needs is nearly there. Each report carries `TotalBytesCopied` and `TotalBytes`, so the only missing piece is when the move began. I take `Environment.TickCount64` just before the progress object is created, next to the point where the run is built. It only counts forward, so a clock correction during a long move cannot bend the result, which `DateTime.Now` would allow. It also needs no new import.

The obvious spot is the end of the status text, but that block uses `TextTrimming.CharacterEllipsis` and the file name sits in the middle of the string. With a long name, the end is what gets cut, so the estimate would vanish exactly when the line is busiest. Moving it ahead of the name would reorder a text people already know. I give it a line of its own under the status instead, built with the existing `Note` helper and collapsed until a move starts.

For the speed I use the average since the start: elapsed time multiplied by the bytes remaining, divided by the bytes copied. A sliding window over recent reports would react faster, but it needs stored samples and would probably jump about whenever a file is being checked or recycled, because no bytes advance then. The average absorbs those pauses. Its weakness is the first few seconds, when the write cache can make a drive look far faster than it is, so below five seconds the line says it is still working the time out.

Take 3,100,000,000 of 7,300,000,000 bytes after 300 seconds. Today the bar stands at about 0.42 and the status gives the two sizes, with nothing about time. With the estimate, about 406 seconds remain, which rounds up to "About 7 min left". For 2,000,000,000 of 100,000,000,000 bytes after 120 seconds, 5,880 seconds remain, and the line reads "About 1 h 38 min left". I round up to whole minutes so that the move tends to beat the estimate, and so that the text does not change with every report.

The edges need care. The bar already treats a zero total as full, so the new line has to agree: when the copied bytes reach the total, including zero of zero, it says "Almost done" and never divides. Zero bytes copied of a real total stays at the working-out text for as long as that lasts. Under sixty seconds there is no number at all, just "Less than a minute left". Whether the copied count also advances past a file that fails still has to be checked in the mover; if it does not, the estimate runs somewhat long after a failure.

Stopping is the other case. The close handler cancels the token and writes the "Stopping…" text, and a time left beside that would contradict it, so the handler clears the line. A progress report can still arrive afterwards, so the callback checks the token as well and keeps the line empty. The status text itself keeps its present behaviour, and the preview state gets a fixed estimate to match its fixed sizes.

The pages reach all this through `DriveMove.AddMenu`, whose signature is untouched. A test should pin down the calculation: 4.9 seconds against 5, 59 seconds remaining against 60, exactly 120 minutes reading "About 2 h left", and a zero total. The method is private, so a test needs some access to it. Stopping mid-move is worth a check by hand, to see that the estimate goes and does not come back.

@@ -154,8 +154,12 @@
         {
             FontSize = 12, Opacity = 0.62, TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed,
         };
+        // A long file name trims the end of the status line, so the time left has its own line.
+        var left = Note("");
+        left.Visibility = Visibility.Collapsed;
         panel.Children.Add(bar);
         panel.Children.Add(status);
+        panel.Children.Add(left);
 
         // An empty PrimaryButtonText hides the button, so when any file lacks space or nothing is
         // movable, only Cancel is offered.
@@ -179,6 +183,8 @@
             bar.Visibility = status.Visibility = Visibility.Visible;
             bar.Value = 0.42;
             status.Text = "2 of 3 · Diwali at home.mov · 3.1 GB of 7.3 GB";
+            left.Visibility = Visibility.Visible;
+            left.Text = "About 7 min left";
             dialog.IsPrimaryButtonEnabled = false;
         }
 
@@ -201,6 +207,10 @@
             // Only the items without problems are run, which is what "Skip N, move M" means. Free
             // space is carried over from the original plan.
             var run = new MovePlan(ok, ok.Sum(i => i.Bytes), plan.FreeBytes);
+            left.Visibility = Visibility.Visible;
+            left.Text = TimeLeft(TimeSpan.Zero, 0, ok.Sum(i => i.Bytes));
+            // Counts forward only, so a clock change during a long move doesn't bend the estimate.
+            var started = Environment.TickCount64;
             var progress = new Progress<MoveProgress>(p =>
             {
                 // Progress<T> is created here on the UI thread, so these updates run there.
@@ -210,6 +220,9 @@
                 status.Text =
                     $"{p.FileNumber} of {p.FileCount} · {Path.GetFileName(p.Source)} · "
                     + $"{Bytes.Format(p.TotalBytesCopied)} of {Bytes.Format(p.TotalBytes)}";
+                // A report can still arrive after Cancel; a stopping move has no time left to show.
+                var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                left.Text = cts.IsCancellationRequested ? "" : TimeLeft(elapsed, p.TotalBytesCopied, p.TotalBytes);
             });
             // The drive is flagged as copying for the length of the move, and the finally clears
             // the flag even if MoveAsync throws.
@@ -231,6 +244,7 @@
             args.Cancel = true;
             cts.Cancel();
             status.Text = "Stopping… the unfinished copy is removed, the original stays.";
+            left.Text = "";
         };
 
         await dialog.ShowAsync();
@@ -266,6 +280,30 @@
         return text;
     }
 
+    /// <summary>
+    /// A rough time left, from the average speed since the move began. Pauses in which no bytes
+    /// are copied count too, so they lengthen the estimate instead of making it jump.
+    /// </summary>
+    private static string TimeLeft(TimeSpan elapsed, long copied, long total)
+    {
+        // Also covers a zero total, which shows a full bar.
+        if (copied >= total)
+            return "Almost done";
+        // The first seconds can mostly measure the write cache, not the drive.
+        if (copied <= 0 || elapsed < TimeSpan.FromSeconds(5))
+            return "Working out the time left…";
+
+        var seconds = elapsed.TotalSeconds * (total - copied) / copied;
+        if (seconds < 60)
+            return "Less than a minute left";
+        // Rounded up, so the move tends to end before the estimate does. For example, 406 seconds
+        // gives 7 min.
+        var minutes = (long)Math.Ceiling(seconds / 60);
+        if (minutes < 60)
+            return $"About {minutes} min left";
+        return minutes % 60 == 0 ? $"About {minutes / 60} h left" : $"About {minutes / 60} h {minutes % 60} min left";
+    }
+
     private static async void Undo(MainWindow window, MoveToDrive mover, MoveReceipt receipt)
     {
         // Undo runs off the UI thread. A restored count equal to the receipt's count gives the
